Before Football Manager's save has been read, the open save has no career id, so pending changes are filed under a key made from the save's path. Once the id is read they are filed under the career instead. Anything queued in that early window then drops out of view. The strip's count and the pop-over stop showing it, "Save changes" never writes it, and its file stays in the pending folder for good.

Changes queued before the id is known should carry over into that career's pending changes and be written with them. The leftover file should go once it is safely folded in.

Today one helper builds the key for the open save. If `SaveCareerId` is non-zero it returns `career_{id}`. Otherwise, when `SavePath` is not empty, it upper-cases the path, takes a SHA-1 of it and returns `save_` plus the first 16 hex characters. `Current()` takes that key and looks it up in `_careers`. On a miss it loads `key + ".json"` from the pending folder and stores the result. Every public member works only on whatever bucket `Current()` hands back.

The weakness is that the key for one save changes as soon as the save is read. Say the save at a given path has not been read, so the id is 0 and the key is `save_` followed by 16 hex characters. The user toggles two player shortlist rows and removes one staff member. Those three changes go into that bucket, and `Persist` writes them to the `save_….json` file. Then the id is read, say 1234, and the key becomes `career_1234`. `Count` now reports only what `career_1234` holds, perhaps 0. `Describe` shows nothing of the three changes. `Shortlists()`, which the writer reads its lists from, no longer carries them. The path-keyed bucket stays in `_careers` and its file stays in the folder. Nothing will ever reach that key again unless the id drops back to 0 for the same path. The user's changes are silently lost.

What I want is for the career bucket to take over whatever was queued under the path key, the first time the id is known in a run. That covers two sources. One is a path-keyed bucket this run created before the id was read. The other is a path-keyed file left by an earlier run that closed before the save was ever read. Folding it in at that point keeps every public member unchanged. They all still go through `Current()`, so the count, the pop-over, the writer's copy and the discard buttons see the merged result with no caller knowing anything happened.

I split the key helper into two: one for the id key and one for the path key. `Current()` then knows both. If the key in use is the path key, nothing is adopted. If the key is the id key and a path key exists too, an adoption step runs against the career bucket. A small ordinal `HashSet` records which path keys have already been folded in this run. Without it, `Current()` would run on every `Count` read and go to the disk each time. A path key leaves that set again whenever it becomes the key in use. If the id drops back to 0 for the same path and new changes gather there, the next time the id is known they are picked up afresh.

The adoption step takes the path-keyed bucket out of `_careers` if this run has one. Otherwise it loads the file through the existing `Load`, so a missing or unreadable file gives an empty list, as it does today. If that bucket holds no lists and no manager draft, there is nothing to carry over and it stops. Otherwise it replays the path-keyed changes onto the career's lists. Player changes go through `QueuePlayer` one by one. Staff go through `QueueStaff`, and only when either set is non-empty, the same guard the public `QueueStaff` applies. The targets replace the career's only when the path-keyed bucket has some. Replaying through the list's own queueing methods, rather than copying collections across, means the list's rules for combining changes still decide what a merged entry looks like.

Order matters when both sides touch the same row. I replay the path-keyed changes on top of the career's. The career file is only ever written while the id is known. The path key is only in use before the id is read, and every time the id becomes known it is folded in. So the path-keyed changes are probably the newer of the two and should win where they disagree. For the manager draft, which lives only in memory, the path-keyed draft likewise wins if there is one, and otherwise the career's stays. That keeps the stored reference `ManagerWritten` compares against in the common case.

The delicate part is the disk. If I deleted the path-keyed file straight away and the write of the merged career file then failed quietly, as `Persist` allows, closing the app would lose the changes. So the career bucket gets one more property naming the file it absorbed. `Persist` now writes or deletes the career's own file first, as before. Only after that, and still inside its try, does it delete the absorbed file and clear the property. If the write fails, the absorbed file stays and the property stays set. The next change to that career retries the write, and only then is the leftover removed. If the app closes first, the next run finds the path-keyed file again and folds it in again. The career file never received those changes, so nothing is counted twice.

To make that work, `Persist` can no longer `return` early from the empty branch. The empty case and the write case become an if/else, and the clean-up runs after either. The existing comments about deleting rather than writing empty lists, and about the side file, still hold and stay with their branches.

Adoption persists only when the path-keyed bucket had lists. A bucket that carried just a manager draft has no file to remove, because the manager is never written. Persisting here also means the merged set survives a restart even if the user changes nothing else.

One consequence I accept: adoption runs inside `Current()`, under `_gate`, on whatever call first sees the id. It does not raise `Changed`, since that event is raised outside the gate by `Update` and raising it from within a getter would be surprising. The count on the strip probably refreshes on the next `Changed`, or whenever the pill next reads `Count`. The merged number is already right at that point, and the first list change after the save is read will raise the event anyway.

Another is that the path key is now hashed on every `Current()` call, even when the id is known, because adoption needs it. It is a SHA-1 of a short path string, cheap next to the lock and the dictionary lookup. The set check keeps the expensive part, the `File.Exists` inside `Load`, to once per path key per run.

Edge cases I have thought through. If `SavePath` changes between the two moments, the path keys differ and nothing is adopted. That is right, because it is another file. If there is no database, `Current()` still returns null before computing anything, as the old helper did. If the path-keyed bucket is empty, the set still records it, so the folder is not searched again. A corrupt path-keyed file loads as empty and is left alone, as today. The `Discarded` event, `Describe` and the writer's `ShortlistsWritten` all keep working because they only touch the bucket `Current()` returns.

A test should pin several things down. Queue two player changes and a staff removal while `SaveCareerId` is 0. Set the id to 1234. `Count` should then be 3, the `career_1234.json` file should hold all three, and the `save_` file should be gone. A second test should load a leftover `save_` file from an earlier run on a career whose file already has a targets list, and check that the newer targets win. A third should make the career file unwritable and check that the `save_` file survives.

@@ -18,7 +18,8 @@
 /// <para>
 /// Everything is kept per career, and the lists are stored in <c>pending-save-changes/</c>, so a
 /// second save waits behind the first instead of writing to it, and a list change is still there
-/// after the app is closed.
+/// after the app is closed. Changes made before a save's career id is known are kept under its
+/// file, and are moved into the career as soon as the id turns up, so none are stranded.
 /// </para>
 /// </summary>
 public sealed class PendingSaveChanges
@@ -31,6 +32,9 @@
     private readonly PlayerDatabaseService _database;
     private readonly Lock _gate = new();
     private readonly Dictionary<string, Career> _careers = new(StringComparer.Ordinal);
+
+    /// <summary>Path keys already folded into their career this run, so the folder is looked at once rather than on every read.</summary>
+    private readonly HashSet<string> _adopted = new(StringComparer.Ordinal);
 
     public PendingSaveChanges(PlayerDatabaseService database)
     {
@@ -221,10 +225,18 @@
         Changed?.Invoke();
     }
 
-    /// <summary>The open save's bucket, loading it once. A save with no id yet is keyed by its file.</summary>
+    /// <summary>
+    /// The open save's bucket, loading it once. A save with no id yet is keyed by its file; once the
+    /// id is known, whatever was queued under the file's key is moved into the career's bucket.
+    /// </summary>
     private Career? Current()
     {
-        var key = CareerKey();
+        if (!_database.IsAvailable)
+        {
+            return null;
+        }
+        var pathKey = PathKey();
+        var key = IdKey() ?? pathKey;
         if (key == null)
         {
             return null;
@@ -236,20 +248,72 @@
             career = new Career(key) { Lists = Load(key) };
             _careers[key] = career;
         }
+        if (key == pathKey)
+        {
+            // While the save is keyed by its file, changes can gather under that key again, so the
+            // next time the id is known they are looked for afresh.
+            _adopted.Remove(key);
+        }
+        else if (pathKey != null)
+        {
+            Adopt(career, pathKey);
+        }
         return career;
     }
 
-    private string? CareerKey()
-    {
-        if (!_database.IsAvailable)
-        {
-            return null;
-        }
+    /// <summary>
+    /// Moves the changes queued under the save's file key into its career, the first time the id is
+    /// known in a run: this run's own bucket if the file key was reached, or the file an earlier run
+    /// left behind.
+    /// </summary>
+    private void Adopt(Career career, string pathKey)
+    {
+        if (!_adopted.Add(pathKey))
+        {
+            return;
+        }
+        var stranded = _careers.Remove(pathKey, out var bucket) ? bucket : new Career(pathKey) { Lists = Load(pathKey) };
+        if (stranded.Lists.IsEmpty && stranded.Manager == null)
+        {
+            return;
+        }
+        // The career's own list is only written while the id is known, and the file key is only used
+        // before it is, so the file key's changes are the newer ones: they are replayed on top and
+        // win where the two disagree.
+        Replay(career.Lists, stranded.Lists);
+        career.Manager = stranded.Manager ?? career.Manager;
+        if (!stranded.Lists.IsEmpty)
+        {
+            career.Absorbed = pathKey;
+            Persist(career);
+        }
+    }
+
+    /// <summary>Queues every change in one list onto another through the list's own rules, so the result is what queueing them there would have given.</summary>
+    private static void Replay(PendingSaveShortlists into, PendingSaveShortlists from)
+    {
+        foreach (var change in from.Players)
+        {
+            into.QueuePlayer(change);
+        }
+        if (from.StaffAdded.Count > 0 || from.StaffRemoved.Count > 0)
+        {
+            into.QueueStaff(from.StaffAdded, from.StaffRemoved);
+        }
+        if (from.Targets != null)
+        {
+            into.Targets = from.Targets;
+        }
+    }
+
+    private string? IdKey()
+    {
         // A career id of zero means the save has not been read yet, so the path stands in for it.
-        if (_database.SaveCareerId != 0)
-        {
-            return $"career_{_database.SaveCareerId}";
-        }
+        return _database.SaveCareerId != 0 ? $"career_{_database.SaveCareerId}" : null;
+    }
+
+    private string? PathKey()
+    {
         if (_database.SavePath.Length == 0)
         {
             return null;
@@ -293,14 +357,27 @@
                 {
                     File.Delete(path);
                 }
-                return;
-            }
-            Directory.CreateDirectory(Folder);
-            // Writing to a side file and then moving it over the real one means a failed write
-            // leaves the previous list intact.
-            var temp = path + ".partial";
-            File.WriteAllText(temp, JsonSerializer.Serialize(career.Lists, Json));
-            File.Move(temp, path, overwrite: true);
+            }
+            else
+            {
+                Directory.CreateDirectory(Folder);
+                // Writing to a side file and then moving it over the real one means a failed write
+                // leaves the previous list intact.
+                var temp = path + ".partial";
+                File.WriteAllText(temp, JsonSerializer.Serialize(career.Lists, Json));
+                File.Move(temp, path, overwrite: true);
+            }
+            // The file-keyed list this career took over goes only once its changes are safely in the
+            // career's own file, so a failed write never loses them.
+            if (career.Absorbed is { } absorbed)
+            {
+                var absorbedPath = PathFor(absorbed);
+                if (File.Exists(absorbedPath))
+                {
+                    File.Delete(absorbedPath);
+                }
+                career.Absorbed = null;
+            }
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
         {
@@ -319,5 +396,8 @@
         public string Key { get; }
         public PendingSaveShortlists Lists { get; set; }
         public ManagerProfileDraft? Manager { get; set; }
+
+        /// <summary>The file key whose list was moved into this career and whose file is still to be deleted.</summary>
+        public string? Absorbed { get; set; }
     }
 }
